The settings file can only be handled file-to-file today. To read or change it, a caller must first decrypt it into a temporary plain file and then encrypt that file back. Reading and writing the contents directly as text should be possible, without the intermediate file. Files produced this way must stay readable by the existing file methods, and the other way round.

Both file operations in this class take two paths. CriptografarArquivo opens an input file, reads it into one buffer, and writes it through a DES CryptoStream into the output file. DescriptografarArquivo opens the encrypted file, wraps it in a decrypting CryptoStream, and copies everything into a freshly created output file. So every consumer that only wants the settings as text has to go through a second file on disk. The settings reader is such a consumer: it decrypts Arq_config into Arq_temp, works on that, and encrypts Arq_temp back into Arq_config. A caller that only wants to read a value still has to create, parse and clean up a temporary file.

I will add two methods next to the existing ones. CriptografarTexto takes a string and an output path. DescriptografarTexto takes an encrypted file path and returns the decrypted contents as a string. Both build the DES provider exactly as the file methods do: sChaveSecreta as both key and IV, same padding, no header. Their output is therefore byte-compatible with the file methods. I considered making the file methods call the new text methods, or the reverse. Either one would push the existing byte-for-byte copy through a text encoding and could change what CriptografarArquivo produces for arbitrary binary input. The two file methods stay untouched, and the new ones copy their stream setup instead.

The main decision is the text encoding. For writing I use Encoding.UTF8.GetBytes, which writes no byte order mark. For reading I wrap the CryptoStream in a StreamReader with Encoding.UTF8. That reader still honours a byte order mark if one is there, so a settings file originally saved with a BOM decodes cleanly. One edge case needs checking: if the existing settings file was saved in a legacy code page, accented characters would decode differently through the text methods than through a text reader that ArqConfig probably uses today on the temporary file. Pure ASCII content is unaffected. CriptografarTexto deletes the old output before creating it, as CriptografarArquivo does, and both new methods keep the same catch-and-rethrow so a wrong key still shows up to the caller as a CryptographicException.

For an example, take the text "abc=1". It is 5 bytes in UTF-8, and CriptografarTexto writes an 8-byte file. That is the same 8 bytes CriptografarArquivo would write for a plain file holding those 5 bytes. DescriptografarTexto on that file returns "abc=1", and DescriptografarArquivo on it still yields the 5-byte plain file. A 16-character ASCII string becomes 24 bytes, just like the 16-byte file case noted in the existing comment. Today neither operation exists in memory, so the only route is through a temporary file.

Tests should cover four things. A round trip through CriptografarTexto and DescriptografarTexto must return the original string, including the empty string (8 bytes of padding) and accented characters. Text written by CriptografarTexto must decrypt byte-identically through DescriptografarArquivo. A file encrypted by CriptografarArquivo must read back through DescriptografarTexto. The existing ArqConfig calls keep working unchanged, since no existing signature or behaviour moves.

@@ -65,6 +65,34 @@
             }
         }
 
+        public static void CriptografarTexto(string sTexto, string sOutputFilename)
+        {
+            try
+            {
+                // Same key, IV and padding as CriptografarArquivo, so the result can also be read
+                // back with DescriptografarArquivo. The text is written as UTF-8 without a BOM.
+                File.Delete(sOutputFilename);
+                FileStream fsEncrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
+
+                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+                DES.Key = ASCIIEncoding.ASCII.GetBytes(sChaveSecreta);
+                DES.IV = ASCIIEncoding.ASCII.GetBytes(sChaveSecreta);
+
+                ICryptoTransform desencrypt = DES.CreateEncryptor();
+                CryptoStream cryptostream = new CryptoStream(fsEncrypted, desencrypt, CryptoStreamMode.Write);
+
+                byte[] bytearrayinput = Encoding.UTF8.GetBytes(sTexto);
+                cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
+                cryptostream.Close();
+
+                fsEncrypted.Close();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public static void DescriptografarArquivo(string sInputFilename, string sOutputFilename)
         {
             try
@@ -96,5 +124,31 @@
                 throw;
             }
         }
+
+        public static string DescriptografarTexto(string sInputFilename)
+        {
+            try
+            {
+                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+                DES.Key = ASCIIEncoding.ASCII.GetBytes(sChaveSecreta);
+                DES.IV = ASCIIEncoding.ASCII.GetBytes(sChaveSecreta);
+
+                FileStream fsread = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
+                ICryptoTransform desdecrypt = DES.CreateDecryptor();
+                CryptoStream cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
+
+                // Read as UTF-8; a byte order mark at the start is still honoured.
+                StreamReader srDecrypted = new StreamReader(cryptostreamDecr, Encoding.UTF8);
+                string sTexto = srDecrypted.ReadToEnd();
+                srDecrypted.Close();
+
+                fsread.Close();
+                return sTexto;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }   
 }
